Loading the configuration tree gets disproportionately slow as the configuration grows. The loaded rows are searched again for every node, nodes go into the visible control one at a time, and empty groups are added only to be taken out afterwards. Loading node parameters repeats the same search per node. Make the work grow roughly with the number of rows, and show the tree only once it is complete. Order, captions, icons, bypass and manual-use rules and pruning must stay as they are, except that a top-level node returned twice should appear once, as already happens below the top level.

The cost comes from how loadTreeFromPoint finds children. For each node it takes the id out of the node's Name, builds a filter on parentref and runs a fresh Select over the whole v_View_Tree table, with the sort string applied again each time. The recursion does this for every row it accepts, leaves included, although a leaf's search comes back empty. The work therefore grows with nodes multiplied by rows, and a large configuration pays for that every time the tree is loaded.

A concrete case makes this plain. With 1000 distinct rows that all end up as nodes, the present lines run Select 1001 times: once for the roots and once below each node. With the new lines there is one Select over the table, and each of the 1001 levels is a lookup by key. The recursion keeps its shape; only the way it obtains its rows changes.

The same pattern appears twice more. When onlyUseManual is set, every CALCDATA row runs its own Select on the param table to find its USE_MANUAL row. LoadNodeParams runs a Select by idnode for every node in the tree. Curing only the hierarchy would leave those two growing in the old way, so I want one small grouping helper that serves all three: it takes rows and a numeric column name and returns a lookup keyed by long.

Order is the thing I most want to preserve, and it decides how the grouping is fed. I do not want to sort in LINQ, because string comparison in a DataTable follows the table's own locale and case rules, and nodename is one of the sort columns. Instead I sort the whole table once through Select with the same sort string and group afterwards. ToLookup keeps the incoming order inside each group, so each level comes out in the sequence its own sorted Select gives today. With another sort value the string stays empty and table order is kept.

Null keys need a thought as well. A filter such as parentref = 0 does not match a row whose parentref is null, so such a row never appears today. Converting a null to a number throws, so the helper leaves out rows with an empty key before it converts anything. A key that has no rows gives an empty sequence rather than an exception, which is exactly what a leaf needs.

The second half of the cost is the control itself. Today addNode puts a root straight into ViewTree.Nodes, and each descendant then joins a node that is already attached. After that DeleteEmptyNodes walks the live tree and removes groups with nothing under them. I prefer to assemble each level as an array of detached nodes, attach a node's children to it while it is still loose, and hand the finished roots to the control through AddRange between BeginUpdate and EndUpdate.

I considered wrapping the existing walk in BeginUpdate and EndUpdate and stopping there. That would quiet the repainting, but it would leave the repeated searches and the add-then-remove of empty groups. Building bottom-up makes the pruning almost free: once the children of a node are known, it is also known whether the node is empty, so it simply is not placed in its level. A group that holds only empty groups also ends up with no children and drops out by the same test.

That test must agree with the pruning that remains. DeleteEmptyNodes is still needed after filtering, and it spells out that only FIDER, CALCDATA and LINK may stay childless, in two places. Writing a third copy in the builder invites drift, so all three ask one small helper. I keep TARIFF out of it, because the present conditions do not include TARIFF and a childless node of that type is removed today.

Repeated rows deserve care. Below the top level, a second row with the same idNode under the same parent is not added, yet addNode still returns the new node and the recursion builds its whole subtree for nothing. At the top there is no such check. If parent 3 has two rows with idNode 12, the present lines show one node and build the other in vain; if idNode 7 comes twice with parentref 0, they show two identical roots. A set of ids per level skips the second row in both cases, so 12 is built once and 7 appears once.

The position of that duplicate check matters. It has to come after the USE_MANUAL and bypass checks, because today a row skipped by those checks never occupies its id, and a later row with the same id can still be added. Testing for duplicates first would let a skipped row suppress an acceptable one. So the first row that survives the checks wins, as it does now below the roots. USE_MANUAL likewise keeps looking at the first parameter row for the id, and a missing row or a value other than "1" still drops the CALCDATA node.

The recursion carries eleven arguments at present, most of which never change during a load. With the lookups joining them the list would become harder to read, so I gather the constant ones in a small private class and pass only the parent id and the parent type alongside it. The type is still needed for the directory ordering, and id 0 with no type marks the top. The method that made and attached a node now only makes it, so it takes neither the control nor a parent.

Failures shift slightly. If something throws while the hierarchy is being built, the present code leaves a half-filled control; afterwards it stays cleared, which I find easier to understand. If a parameter query yields no param table, grouping fails immediately, whereas today the failure waits for the first CALCDATA row or the first node. That differs only when there is no such row or node, and I do not want to hide a failed query behind an empty result. Public signatures stay the same, so forms that call LoadTree, LoadNodesParams or FilterTree need nothing.

For parameters, the rows of a node keep the order of the query inside their group, so the rule that picks the value among dated rows receives the same sequence as before. The comment there explains Name as something usable in a filter expression; it should now say that it is the lookup key. The comments that refer to the old recursive method or to later removal of empty groups also need to follow.

Tests should pin the visible result on a small table: sibling order for both sort values and for neither, and directory rows first under a directory but last at the top. They should also cover nested empty groups disappearing, a childless LINK staying, a bypass row taking its subtree with it, and a CALCDATA row with no USE_MANUAL row being dropped. One case should repeat an id both at the top and below it and expect a single node each time. For parameters, two dated rows for one node plus a node with none would be enough to show that the grouping hands each node its own rows.

@@ -1,7 +1,8 @@
 /*
  * Loads the configuration tree from v_view_tree into a TreeView of ViewTreeNode items. The SQL is
  * narrowed by fider ids, the user's allowed nodes, eType and the LINK switch. The rows are then
- * linked by parentref into a hierarchy, and groups with no leaf under them are pruned. Other
+ * grouped by parentref and assembled into a hierarchy away from the control, leaving out groups
+ * with no leaf under them, and the finished roots are put into the TreeView in one step. Other
  * methods work on a tree built this way: they collect ids of leaf objects, copy roots, and load
  * node parameters into each node's NodeParam table. FilterTree drops nodes that fail a
  * ViewTreeFilter, and it needs those parameters, which LoadNodesParams loads only once per tree.
@@ -89,7 +90,7 @@
             }
 
             // The condition restricts only FIDER, CALCDATA and LINK rows, so every grouping row
-            // still loads. Groups left without leaves are removed later by DeleteEmptyNodes.
+            // still loads. Groups left without leaves are left out later by buildLevel.
             if (Fiders != "") sql += " and ( (TypeDenom != 'FIDER' AND TypeDenom != 'CALCDATA' AND TypeDenom != 'LINK') or ((TypeDenom = 'FIDER' OR TypeDenom = 'CALCDATA' OR TypeDenom = 'LINK') and objRef in (" + Fiders + ")) )"; // if no select fiders, load all fiders
 
             // The access lists are refreshed before UzelFullListStr is read. The check below then
@@ -111,28 +112,14 @@
             if (!dm.ExecQry(ds, "v_View_Tree", sql)) return;
 
             //для использования только отмеченных элементов загружаем список параметров
-            DataSet dsParam = null;
-			// Parameters are loaded only when the USE_MANUAL check in loadTreeFromPoint will read
-			// them.
-			if (onlyUseManual)
-            {
-                dsParam = new DataSet();
-				dm.ExecQry(dsParam, "param", "select * from t_nodeparam where paramdenom='USE_MANUAL'");
-            }
-
-            // A null parent starts the walk at rows whose parentref is 0.
-            loadTreeFromPoint(ViewTree, ds, ilTree, null, useSerial, useEIC, dsParam, onlyUseManual, sort, hideBypass, useBillSerial);
-
-            // Runs after the full build, so a group can be judged empty only once all its
-            // descendants are known.
-            DeleteEmptyNodes(ViewTree);
-        }
-
-        private static void loadTreeFromPoint(TreeView ViewTree, DataSet ds, ImageList ilConfTree, TreeNode parentNode, bool useSerial, bool useEIC, DataSet dsParam, bool onlyUseManual, TreeSortOrder sort, bool hideBypass, bool useBillSerial)
-        {
-            // Node Name holds idNode, so the children of a node are the rows whose parentref
-            // equals that id. Root rows have parentref 0.
-            int parentRef = parentNode == null ? 0 : Convert.ToInt32(parentNode.Name);
+            ILookup<long, DataRow> manualParams = null;
+            // Parameters are loaded only when the USE_MANUAL check in buildLevel will read them.
+            if (onlyUseManual)
+            {
+                DataSet dsParam = new DataSet();
+                dm.ExecQry(dsParam, "param", "select * from t_nodeparam where paramdenom='USE_MANUAL'");
+                manualParams = groupRows(dsParam.Tables["param"].Select(), "idnode");
+            }
 
             // With any other sort value the string stays empty, and Select returns rows in table
             // order.
@@ -142,11 +129,81 @@
             else if (sort == TreeSortOrder.Alphabet)
                 sortStr = "nodename, objref";
 
-            // Every node this class adds is a ViewTreeNode, and a null parent casts to null, which
-            // gives a null typeDenom.
-            ViewTreeNode viewNode = (ViewTreeNode)parentNode;
-            string typeDenom = viewNode?.TypeDenom;
-            var filtered = ds.Tables["v_View_Tree"].Select($"parentref = {parentRef}", sortStr).AsEnumerable();
+            TreeBuildContext context = new TreeBuildContext
+            {
+                // The whole table is sorted once, and grouping keeps that order inside each level.
+                RowsByParent = groupRows(ds.Tables["v_View_Tree"].Select(string.Empty, sortStr), "parentref"),
+                ManualParams = manualParams,
+                Images = ilTree,
+                UseSerial = useSerial,
+                UseEIC = useEIC,
+                UseBillSerial = useBillSerial,
+                HideBypass = hideBypass
+            };
+
+            // Root rows have parentref 0 and no parent type.
+            TreeNode[] roots = buildLevel(context, 0, null);
+
+            // The control receives the finished hierarchy in one step and repaints once.
+            ViewTree.BeginUpdate();
+            try
+            {
+                ViewTree.Nodes.AddRange(roots);
+            }
+            finally
+            {
+                ViewTree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Everything that stays the same for all levels while one tree is being built.
+        /// </summary>
+        private class TreeBuildContext
+        {
+            /// <summary>Rows of the tree by parentref, already in display order.</summary>
+            public ILookup<long, DataRow> RowsByParent;
+
+            /// <summary>USE_MANUAL rows by idnode, or null when the parameter is not checked.</summary>
+            public ILookup<long, DataRow> ManualParams;
+
+            public ImageList Images;
+            public bool UseSerial;
+            public bool UseEIC;
+            public bool UseBillSerial;
+            public bool HideBypass;
+        }
+
+        /// <summary>
+        /// Groups rows by a numeric column. Rows keep the given order inside a group, and rows with
+        /// a null key are left out. A key without rows gives an empty sequence.
+        /// </summary>
+        private static ILookup<long, DataRow> groupRows(DataRow[] rows, string keyColumn)
+        {
+            return rows.Where(r => !r.IsNull(keyColumn)).ToLookup(r => Convert.ToInt64(r[keyColumn]));
+        }
+
+        /// <summary>
+        /// True for the node types that may stay in the tree without children.
+        /// </summary>
+        private static bool mayBeChildless(string typeDenom)
+        {
+            return typeDenom == "FIDER" || typeDenom == "CALCDATA" || typeDenom == "LINK";
+        }
+
+        /// <summary>
+        /// Builds the nodes of one level together with everything below them. The nodes are not
+        /// attached to any control.
+        /// </summary>
+        /// <param name="context">data and switches common to all levels</param>
+        /// <param name="parentRef">idNode of the parent, 0 for the root level</param>
+        /// <param name="typeDenom">type of the parent, null for the root level</param>
+        private static TreeNode[] buildLevel(TreeBuildContext context, int parentRef, string typeDenom)
+        {
+            List<TreeNode> level = new List<TreeNode>();
+            HashSet<string> usedNames = new HashSet<string>();
+
+            IEnumerable<DataRow> filtered = context.RowsByParent[parentRef];
             // Under a CDDIR or CDDIRGROUP parent, directory rows are listed before the others. At
             // the root, directory rows go last. Each part keeps the sort order from Select.
             if (typeDenom == "CDDIR" || typeDenom == "CDDIRGROUP")
@@ -158,28 +215,42 @@
             {
                 // Only CALCDATA rows are checked. Such a row is kept only when its USE_MANUAL
                 // parameter equals "1", and a missing parameter row drops it.
-                if (onlyUseManual && row["TypeDenom"].ToString() == "CALCDATA")
-                {
-                    var dr = dsParam.Tables["param"].Select("paramdenom='USE_MANUAL' and idnode=" + row["idNode"]).FirstOrDefault();
+                if (context.ManualParams != null && row["TypeDenom"].ToString() == "CALCDATA")
+                {
+                    var dr = context.ManualParams[Convert.ToInt64(row["idNode"])].FirstOrDefault();
                     if (dr == null || dr["paramval"].ToString() != "1")
                         continue;
                 }
 
                 // A skipped bypass row never recurses, so its whole subtree is left out as well.
-                if (hideBypass && Convert.ToInt32(row["bp"]) == 1)
+                if (context.HideBypass && Convert.ToInt32(row["bp"]) == 1)
                     continue;
 
-                // Depth first: each row is added, and then its own children are loaded before the
-                // next sibling. Every level runs a fresh Select over the whole table.
-                TreeNode newNode = addNode(ViewTree, ilConfTree, row, useSerial, useEIC, parentNode, useBillSerial);
-                loadTreeFromPoint(ViewTree, ds, ilConfTree, newNode, useSerial, useEIC, dsParam, onlyUseManual, sort, hideBypass, useBillSerial);
-            }
-        }
-
-        private static TreeNode addNode(TreeView ViewTree, ImageList ilConfTree, DataRow row, bool useSerial, bool useEIC, TreeNode parentNode, bool useBillSerial)
-        {
-            // idNode becomes the node Name. It is the key for child lookup, for LoadNodeParams and
-            // for Nodes.Find.
+                // The query may return a node more than once. The first row that passed the checks
+                // above is used, and the others are skipped together with their subtree.
+                if (!usedNames.Add(row["idNode"].ToString()))
+                    continue;
+
+                // Depth first: the children are complete before the node itself is judged. Node
+                // Name holds idNode, so the children are the rows whose parentref equals it.
+                ViewTreeNode newNode = createNode(context.Images, row, context.UseSerial, context.UseEIC, context.UseBillSerial);
+                newNode.Nodes.AddRange(buildLevel(context, Convert.ToInt32(newNode.Name), newNode.TypeDenom));
+
+                // A group without children is left out, so a group that held only empty groups is
+                // empty itself and is left out one level higher.
+                if (newNode.Nodes.Count > 0 || mayBeChildless(newNode.TypeDenom))
+                    level.Add(newNode);
+            }
+
+            return level.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a detached node from one row of the tree.
+        /// </summary>
+        private static ViewTreeNode createNode(ImageList ilConfTree, DataRow row, bool useSerial, bool useEIC, bool useBillSerial)
+        {
+            // idNode becomes the node Name. It is the key for child lookup and for LoadNodeParams.
             string nodeName = row["idNode"].ToString();
             string typeDenom = row["TypeDenom"].ToString();
             string text = row["NodeName"].ToString();
@@ -223,17 +294,6 @@
             };
             rn.SelectedImageIndex = rn.ImageIndex;
 
-            if (parentNode != null)
-            {
-                // A second row with the same idNode under the same parent is not added, but it is
-                // still returned to the caller.
-                if (parentNode.Nodes.Find(rn.Name, false).Length == 0)
-                    parentNode.Nodes.Add(rn);
-            }
-            else
-            {
-                ViewTree.Nodes.Add(rn);
-            }
             return rn;
         }
 
@@ -276,7 +336,7 @@
                 DeleteEmptyNode(rn);
 
                 if (rn.Nodes.Count == 0)
-                    if (rn.TypeDenom != "FIDER" && rn.TypeDenom != "CALCDATA" && rn.TypeDenom != "LINK")
+                    if (!mayBeChildless(rn.TypeDenom))
                     {
                         rn.Remove();
                         // Removing the node shifts later siblings down by one, so the index steps
@@ -300,7 +360,7 @@
                 DeleteEmptyNode(rn);
 
                 if (rn.Nodes.Count == 0)
-                    if (rn.TypeDenom != "FIDER" && rn.TypeDenom != "CALCDATA" && rn.TypeDenom != "LINK")
+                    if (!mayBeChildless(rn.TypeDenom))
                     {
                         rn.Remove();
                         n--;
@@ -418,18 +478,20 @@
 select case when t.typedenom='METER' then t.parentref else t.idnode end as idnode, paramdenom, dateval, paramval
 from t_nodeparam p join t_conftree t on p.idnode=t.idnode order by p.idnode, paramdenom, dateval desc 
 ");
+            // The rows are grouped once, and each node then takes its own group in query order.
+            ILookup<long, DataRow> paramsByNode = groupRows(dsParam.Tables["param"].Select(), "idnode");
             foreach (ViewTreeNode node in treeFider.Nodes)
-                LoadNodeParams(node, dsParam);
-        }
-
-        private static void LoadNodeParams(ViewTreeNode curNode, DataSet dsParam)
+                LoadNodeParams(node, paramsByNode);
+        }
+
+        private static void LoadNodeParams(ViewTreeNode curNode, ILookup<long, DataRow> paramsByNode)
         {
             if (curNode.NodeParam == null) curNode.NodeParam = new Hashtable();
 
             List<object> lstParamDenoms = new List<object>();
-            // Name holds the numeric idNode, which is what makes it usable in this filter
-            // expression.
-            DataRow[] rows = dsParam.Tables["param"].Select("idnode=" + curNode.Name);
+            // Name holds the numeric idNode, which is the key of the parameter groups. A node
+            // without parameters gets an empty sequence.
+            IEnumerable<DataRow> rows = paramsByNode[Convert.ToInt64(curNode.Name)];
             foreach (DataRow row in rows)
                 if (!lstParamDenoms.Contains(row["paramdenom"])) lstParamDenoms.Add(row["paramdenom"]);
 
@@ -458,7 +520,7 @@
                 curNode.NodeParam.Add(paramdenom, paramval.ToString());
             }
             foreach(ViewTreeNode node in curNode.Nodes)
-                LoadNodeParams(node, dsParam);
+                LoadNodeParams(node, paramsByNode);
         }
 
 
@@ -567,8 +629,8 @@
         }
 
 		/// <summary>
-		/// True for CDDIR and CDDIRGROUP rows, which loadTreeFromPoint moves to the front or back
-		/// of a level.
+		/// True for CDDIR and CDDIRGROUP rows, which buildLevel moves to the front or back of a
+		/// level.
 		/// </summary>
 		internal static bool fj(DataRow r)
 		{
